When setup runs with a log file, the final summary report can only be written beside that log. If that place refuses the file, because the folder is read-only for the user or an earlier report there is held open, the summary step fails with the write error, and the user finishes the wizard without a summary. In that case the report should go to the per-user report folder already used when there is no log file, and the page should show it from there. Where the normal place works, nothing should change. If no place accepts the file, the error should still surface.

GenerateSummaryReport asks GetReportFilePath for one path, stores it in _reportFilePath, creates the folder and writes the rendered template there. There is no second choice. With a log file the path sits beside the log, so C:\logs\setup.log gives C:\logs\setup.html. The log's location is probably chosen for the log's sake, and nothing says the current user can create or replace another file there. The method's own comment says that an exception from the write goes to SetActive, and the summary page calls SetActive on this class, so one refused write costs the user the whole summary.

A sensible second place already exists. When there is no log file, the else branch builds a time-stamped name under %USERPROFILE%, in a SystemSetup folder below OemInfo.BrandShort. That folder belongs to the user, so it is the natural place to turn to, and it needs no new location to be explained to anyone. I prefer it to the system temp folder, where a report the user may want to keep could be cleared away. To use it from two places I move the building of that path into GetUserReportFilePath and let the else branch call it. The text of the path stays as it is.

The fallback should cover only a refused write. A read-only folder typically gives UnauthorizedAccessException, and a file held open by another program or a full disk gives IOException, so I react to those two and let everything else through. I catch Exception and test the type inside, because two catch clauses would need the same body twice. A bare throw keeps the original stack trace for whatever I do not handle.

The rendering has to move out of the write. Today TransformText runs inside the File.WriteAllText call, so with a try around that line an IOException from the template would look like a refused write. I render first, into a local string, and only then touch the disk. It also means the template runs once even when two places are tried, which matters because a text template of this sort probably appends to its buffer on a second run. One small side effect is that a template failure no longer leaves a freshly created folder behind.

The URL must name the file that was really written. At present _reportFilePath is set before the write is attempted. I set it in the small WriteReport helper after File.WriteAllText returns, so it holds the log-side path or the per-user path, whichever succeeded. GetSummaryReportUrl can stay as it is, because it already depends on the path that was kept.

Take C:\logs\setup.log with C:\logs read-only for the user. Under the present lines File.WriteAllText on C:\logs\setup.html throws UnauthorizedAccessException and no report appears. Under the new lines the same call fails, then the report is written to something like SystemSetup_2024-05-03_14-07-09.html in the per-user folder, and that path is kept. If C:\logs is writable, both versions write C:\logs\setup.html and keep that path.

With no log file the first attempt already goes to the per-user folder, so trying again there would only repeat the failure under a possibly different timestamp. In that case I rethrow at once, and the caller gets the same exception as today. If the per-user write fails after the log-side one, its own exception goes up, which the method comment has to say. One leftover remains: when an old setup.html is locked, it stays beside the log with its older content while the page shows the new report. I leave it alone, since the program cannot replace it anyway.

A test should pin four things: a writable log folder still gets the report beside the log, a locked html file there sends the report to the per-user folder with the URL pointing at it, a missing log file with a refused write still throws, and an IOException raised by the template is not swallowed. The tests need a way to set Program.LogFile, which still has to be checked.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// The report is written to disk, overwriting any file of the same name, and the view loads
-        /// it from there by URL. Any exception from the template or from the file write goes to the
-        /// caller, which here is SetActive.
+        /// it from there by URL. If it cannot be written beside the log file, it goes to the per-user
+        /// report folder instead. Any exception from the template, or from the last place tried,
+        /// goes to the caller, which here is SetActive.
         /// </summary>
         internal void GenerateSummaryReport()
         {
@@ -65,14 +66,44 @@
             };
 
             report.Initialize();
-            var reportFilePath = _reportFilePath = GetReportFilePath();
-            Directory.CreateDirectory(Path.GetDirectoryName(reportFilePath));
-            File.WriteAllText(reportFilePath, report.TransformText());
+            // Rendered once and before any file access, so that a template error is never taken
+            // for a refused write.
+            string reportText = report.TransformText();
+            try
+            {
+                WriteReport(GetReportFilePath(), reportText);
+            }
+            catch (Exception ex)
+            {
+                // With no log file, the per-user folder is the place that has just failed.
+                if (Program.LogFile == null || !(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                WriteReport(GetUserReportFilePath(), reportText);
+            }
+        }
+
+        private void WriteReport(string path, string reportText)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, reportText);
+            // Kept only after the write, so the URL always names a file that was written.
+            _reportFilePath = path;
         }
 
         internal Uri GetSummaryReportUrl()
         {
             return new Uri("file:///" + _reportFilePath.Replace(@"\", @"/"));
+        }
+
+        private static string GetUserReportFilePath()
+        {
+            // The name depends on the current time to the second, so each call can produce a
+            // different path. The URL therefore names the path that WriteReport kept.
+            var now = System.DateTime.Now;
+            string path = @"%USERPROFILE%\" + OemInfo.BrandShort + @"\SystemSetup\SystemSetup_" + now.ToString("yyyy-MM-dd_HH-mm-ss") + ".html";
+            return System.Environment.ExpandEnvironmentVariables(path);
         }
 
         internal string GetReportFilePath()
@@ -93,12 +124,8 @@
             }
             else
             {
-                // With no log file, the name depends on the current time to the second, so each
-                // call in this branch can produce a different path. The URL therefore names the
-                // path that GenerateSummaryReport kept.
-                var now = System.DateTime.Now;
-                path = @"%USERPROFILE%\" + OemInfo.BrandShort + @"\SystemSetup\SystemSetup_" + now.ToString("yyyy-MM-dd_HH-mm-ss") + ".html";
-                path = System.Environment.ExpandEnvironmentVariables(path);
+                // With no log file to sit beside, the report goes to the per-user folder.
+                path = GetUserReportFilePath();
             }
             
             return path;
